Changing the ray layout while the scene is running breaks the light-ray display. The rays are built once at startup, so a different `rayCount` or `segmentsPerRay` makes the per-frame update index past the existing lines or leave stale ones behind, and a new `lineWidth` never shows. The rays should follow these settings live, so people can tune the look without restarting play mode.

`InitializeRays` runs only from `Start`. It creates one LineRenderer per ray, skipping the ray that lands on x = 0. Each one gets `positionCount = segmentsPerRay` and the current `lineWidth`. `Update` walks `rayCount` positions again with the same skip rule and writes into `_rays[activeIndex]`. `UpdateBendingAndAbsorption` then writes `segmentsPerRay` points into each line. Both loops read the public fields fresh every frame, but the list and the renderers keep the shape from startup. Any runtime change to those fields puts the two out of step.

For example, with the defaults `rayCount = 21` and `spacing = 15`, the list holds 20 lines. If `rayCount` becomes 23, `Update` counts 22 active rays and indexes `_rays[20]`, which throws every frame. If it drops to 19, only 18 lines are updated and the last two stay frozen on screen. Raising `segmentsPerRay` from 200 to 300 makes `SetPosition` write indices 200 to 299 on lines sized for 200, and the LineRenderer probably rejects those. A new `lineWidth` has no effect at all, because the width is applied only when the renderer is created. With the change, each of these cases triggers a rebuild at the start of the next `Update`, so 23 rays give 22 correctly sized lines.

The fix is to remember the settings the current rays were built with and compare them at the top of `Update`. I store `rayCount`, `spacing`, `segmentsPerRay` and `lineWidth` inside `InitializeRays`, right after the old lines are cleared. A small `LayoutChanged` check compares them with the live fields, and `InitializeRays` runs again if they differ. I include `spacing` even though `Update` recomputes x itself, because whether a ray sits at x = 0, and so whether it is skipped, depends on spacing. `_builtRayCount` starts at -1 so nothing can match before the first build, although `Start` builds before the first `Update` anyway. I considered `OnValidate`, but it only fires for inspector edits, not for scripts that assign the fields at runtime. Resizing the existing renderers in place would also need its own add and remove logic that duplicates `InitializeRays`. Rebuilding is cheap at these counts, and it keeps the skip rule in one place.

The check has to run before the early-return guard. Otherwise a layout that currently has zero rays, such as `rayCount = 1` where the single ray sits at x = 0, would never recover when the count goes up again. `Destroy` is deferred to the end of the frame, but the old renderers are already out of `_rays`, so the same `Update` fills only the new lines. Exact float comparison is acceptable here because the values only change when someone assigns them. An unchanged frame compares equal and does nothing.

A test should start the component with the defaults, then set `rayCount` to 23 and step a frame. It should assert 22 children with no exception. It should then set `segmentsPerRay` to 300 and check that every line reports 300 positions. A last check should confirm that a frame with no setting changes keeps the same LineRenderer instances.

@@ -29,6 +29,12 @@
     private List<LineRenderer> _rays = new List<LineRenderer>();
     private int _rightViewLayer;
 
+    // Settings the current rays were built with; Update rebuilds when these no longer match.
+    private int _builtRayCount = -1;
+    private float _builtSpacing;
+    private int _builtSegments;
+    private float _builtLineWidth;
+
     void Start()
     {
         _rightViewLayer = LayerMask.NameToLayer("RightViewOnly");
@@ -38,10 +44,20 @@
         InitializeRays();
     }
 
+    private bool LayoutChanged()
+    {
+        return rayCount != _builtRayCount || spacing != _builtSpacing
+            || segmentsPerRay != _builtSegments || lineWidth != _builtLineWidth;
+    }
+
     private void InitializeRays()
     {
         foreach (var r in _rays) if (r != null) Destroy(r.gameObject);
         _rays.Clear();
+        _builtRayCount = rayCount;
+        _builtSpacing = spacing;
+        _builtSegments = segmentsPerRay;
+        _builtLineWidth = lineWidth;
         float startX = -(spacing * (rayCount - 1)) * 0.5f;
 
         for (int i = 0; i < rayCount; i++)
@@ -66,6 +82,10 @@
 
     void Update()
     {
+        // Rebuild when the ray layout is changed at runtime (inspector or script), so the
+        // LineRenderers always match rayCount, spacing, segmentsPerRay and lineWidth.
+        if (LayoutChanged()) InitializeRays();
+
         if (physicsManager == null || _rays.Count == 0 || physicsManager.graphRangeKM <= 0) return;
 
         // 【スケール計算】表示レーン上のKM値をUnity 500単位に変換する係数
